The row headings give several heart-rate test points only as formulas in [X] and [Y], so the operator has to work out the actual output rate by hand. Hovering over a row heading should show that rate in BPM, always matching the current X and Y.

Each grid row is created from its rowHeader text alone, and nothing nearby attaches the resolved rate to the row. A heading such as "0.25 × [X] BPM" therefore stays a formula, and the operator has to do the arithmetic to compare the signal source with the table. The comment in onNumMinBPMValueChanged already says that changing X moves the output rate of several rows, yet the two value handlers only judge the cells again. The number itself never appears beside the heading it belongs to.

I want to put the rate in a tooltip on the column 0 cell and leave the cell's text alone. Writing the number into the heading would be more visible, but heading text is probably what gets stored with the results, so changing it with X and Y is a risk I don't need. The rate comes from GetOutputBPM, the same function that probably feeds the runner, so the tooltip and the generated signal should not drift apart. The tooltips are filled once when the rows have been created, and again in both value handlers after the verdicts.

With X at 30, hovering over "0.25 × [X] BPM" gives no computed rate at present; afterwards it reads "输出心率: 7.5 BPM". Moving X to 40 turns that into 10 straight away. With Y at 200, "(300 + [Y]) / 2 BPM" shows 250. Fixed rows get the same tooltip, which merely repeats their number; I prefer that to a special rule for which headings count as formulas.

The loop skips a possible blank entry row, because that row has no matching heading and its index would run past the headings. If a value handler fires before any rows exist, the loop simply has nothing to do. A test should pin the tooltip of one X row and one Y row right after construction and again after each input changes, and check that the column 0 values stay as they are. Whether tooltips are enabled on the grid still has to be checked; that is the control's default.

@@ -176,6 +176,21 @@
             }
             dataGridView.CellEndEdit += onDataGridViewCellEndEdit;
             dataGridView.CellValidating += onDataGridViewCellValidating;
+            UpdateHeaderToolTips();
+        }
+
+        /// <summary>
+        /// 在行标题的提示中显示该行按当前 [X]、[Y] 计算出的输出心率
+        /// </summary>
+        private void UpdateHeaderToolTips()
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                // A blank entry row has no matching entry in rowHeaders.
+                if (row.IsNewRow)
+                    continue;
+                row.Cells[0].ToolTipText = String.Format("输出心率: {0} BPM", GetOutputBPM(row.Index));
+            }
         }
 
         /// <summary>
@@ -349,13 +364,15 @@
         private void onNumMinBPMValueChanged(object sender, EventArgs e)
         {
             // Changing X moves the output rate and the bounds of several rows, so every filled
-            // cell is judged again.
+            // cell is judged again and the rates shown on the row headers are refreshed.
             CalculateVerdictAll();
+            UpdateHeaderToolTips();
         }
 
         private void onNumMaxBPMValueChanged(object sender, EventArgs e)
         {
             CalculateVerdictAll();
+            UpdateHeaderToolTips();
         }
     }
 }
